The schedule, timecard, employee contact info and timecard pay summary requests each put a date in their route, but they accept it only as text. Every caller has to format the date itself, and the one format hint in the file, yyyy-mm-dd, means minutes rather than months if copied into .NET. Callers should be able to create these four requests directly from a date and always get the same yyyy-MM-dd text, whatever the machine's culture. The contact info request should take its site as a number too. Code that sets the text itself must keep working unchanged.

Four requests here have a date segment in their route: MyScheduleRequest and MyTimecardRequest with {calendarDate}, EmployeeContactInfoRequest with {searchDate}, and MyTimecardPaySummaryPublicApiRequest with {businessDate}. All four expose that segment as a plain string property. The comment on the schedule request says outright that whatever text is set is what fills the segment and that the class does no formatting. So the knowledge of how a date must look in the route sits with each caller rather than with the request that owns the route.

The only hint about the expected shape is the comment above searchDate, and it is a trap. It reads yyyy-mm-dd, which a person understands, but in a .NET format string lowercase mm is minutes. Take a DateTime of 5 March 2024 at 14:30. Formatted with the pattern as that comment spells it, it becomes 2024-30-05, which is not a date at all, and nothing in the request notices. The same value formatted with yyyy-MM-dd becomes 2024-03-05.

Getting the pattern right is still not enough. DateTime.ToString with only a pattern uses the current culture, and the culture brings its calendar along. Under th-TH, whose default calendar is Buddhist, that same March day comes out as 2567-03-05 even with the correct pattern. A plain ToString() under en-US gives text with slashes in it, which is worse still inside a path. These are mistakes each caller can make separately, so the right place to settle them is beside the routes.

I want each of the four requests to have a constructor that takes a DateTime and fills its own string property. With that in place, constructing MyScheduleRequest from the March value leaves calendarDate as 2024-03-05 on any machine, and the other three give the same text in their own property.

The obvious alternative is to change the properties from string to DateTime. I reject it because it breaks every caller that assigns text today, and because the formatting would then fall to whatever turns properties into route segments. Keeping the string properties means the route receives exactly the kind of value it receives now.

Another option is an extra DateTime property next to each string one. Request properties are probably read by reflection when the request is sent, so an additional public property could end up in the query string or the body. A constructor leaves the set of properties exactly as it is, which makes it the safer shape for a type whose members form the request.

Declaring any constructor removes the implicit parameterless one, so each class needs an explicit empty constructor as well. This is not theoretical: the pay summary service creates MyTimecardPaySummaryPublicApiRequest with empty parentheses, and that line has to go on compiling. The empty constructors do nothing, so a request made that way starts with its date property null, just as it does at present, and object initializers behave as before.

The formatting itself belongs in one place, not in four copies of a pattern. I put it in a small internal static class in the same namespace, with the pattern as a private constant and a single method that formats with the invariant culture. Internal is enough, since callers only need the constructors, and it avoids widening the public surface with a helper nobody should depend on.

The method writes the calendar day exactly as the DateTime carries it. It drops the time of day and performs no time zone conversion. Converting would be a mistake: a business date is a label for a day, and shifting a late evening value to UTC could move it to the following day without the caller asking. A caller holding a UTC instant has to decide on the local day first, and the comment on the method says that no conversion happens.

I add no range check. A default DateTime formats to 0001-01-01, which is well formed though hardly useful, and refusing it would mean inventing a rule about which dates the service accepts. The request classes hold no such rules now.

EmployeeContactInfoRequest also needs a site in its route, so a constructor taking only a date would leave half of the route unfilled. Its siteId is a string, and the comment there points out that the other site-manager requests differ and that any text gets through without an integer check. I let its constructor take an int for the site together with the date, and convert the number with the invariant culture. Site 1204 becomes the text 1204. The property stays a string, so direct assignment is as permissive as it is at present, and the comment has to say which of the two paths gives the guarantee.

One assumption deserves checking. Only searchDate has its format written down. For calendarDate and businessDate I take it that the service wants the same yyyy-MM-dd, which is probably right given that they are date segments in the same family of routes, but it should be confirmed against the service documentation. If one of them turns out to differ, callers that set the string themselves are unaffected, and only that one constructor would need another pattern.

Some comments become false or incomplete along the way. The schedule comment can no longer claim that the class does no formatting, the searchDate hint should carry the capital MM, and the file header should mention that the four dated calls can be built from a DateTime. The timecard and pay summary properties have no comment at all, so they get a short one that says the text is used as it is set. The new code also needs the System and System.Globalization namespaces imported.

Tests should pin the text for each of the four constructors with a value that has a single-digit month and day and a nonzero time, since that exposes both the minutes mistake and missing zero padding. One of them should run with the current culture set to th-TH and still expect 2024-03-05. Another should check that site 1204 arrives as text next to the right searchDate, so that the two values cannot be swapped or lost. Last, a request created with the empty constructor and an assigned string should keep that string untouched, which guards the behaviour existing callers rely on.

@@ -1,10 +1,13 @@
 /*
  * Declares the employee self-service calls for the caller's own info, employment details,
  * availability, schedules, timecards and pay summary, plus one site-manager call for employee
- * contact info. Most GET calls take no route value and declare no properties of their own. The two
+ * contact info. Most GET calls take no route value and declare no properties of their own. The
+ * four that take a date can be built from a DateTime, or have the date set as text. The two
  * write calls derive from the resource models themselves, so the resource's fields form the
  * request.
  */
+using System;
+using System.Globalization;
 using PELDAVIK.WFM.API.Attributes;
 using PELDAVIK.WFM.API.Common.RequestBody;
 using PELDAVIK.WFM.API.Enums;
@@ -13,6 +16,24 @@
 
 namespace PELDAVIK.WFM.API.Public.Employee
 {
+    /// <summary>
+    /// Turns a date into the text used for the date segments of the routes in this file.
+    /// </summary>
+    internal static class EmployeeRouteDate
+    {
+        private const string SegmentFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the calendar day of <paramref name="date"/> as it stands: the time of day is
+        /// dropped and no time zone conversion is made. The invariant culture keeps the year
+        /// Gregorian, whatever calendar the current culture uses.
+        /// </summary>
+        internal static string ToSegment(DateTime date)
+        {
+            return date.ToString(SegmentFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     [Customer(CustomerType.PELDAVIK)]
     [RestRoute("data/wfmess/api/v1-beta1/myinfo", HttpMethods.GET)]
     public class EmployeeInfoPublicApiRequest : ESSRequestBody
@@ -91,9 +112,21 @@
     [RestRoute("data/wfmess/api/v1-beta1/mySchedules/{calendarDate}", HttpMethods.GET)]
     public class MyScheduleRequest : ESSRequestBody
     {
+        public MyScheduleRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills {calendarDate} with the day of <paramref name="date"/> as yyyy-MM-dd.
+        /// </summary>
+        public MyScheduleRequest(DateTime date)
+        {
+            calendarDate = EmployeeRouteDate.ToSegment(date);
+        }
+
         /// <summary>
         /// A string, not a DateTime, so whatever text is set here is what fills {calendarDate};
-        /// this class does no formatting.
+        /// only the constructor that takes a DateTime does any formatting.
         /// </summary>
         public string calendarDate { get; set; }
     }
@@ -106,6 +139,21 @@
     [RestRoute("data/wfmess/api/v1-beta1/myTimecards/{calendarDate}", HttpMethods.GET)]
     public class MyTimecardRequest : ESSRequestBody
     {
+        public MyTimecardRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills {calendarDate} with the day of <paramref name="date"/> as yyyy-MM-dd.
+        /// </summary>
+        public MyTimecardRequest(DateTime date)
+        {
+            calendarDate = EmployeeRouteDate.ToSegment(date);
+        }
+
+        /// <summary>
+        /// Text for {calendarDate}, used as it is set.
+        /// </summary>
         public string calendarDate { get; set; }
     }
 
@@ -113,12 +161,29 @@
     [RestRoute("/data/wfmsm/api/v1-beta1/{siteId}/employeesInfo/businessDate/{searchDate}", HttpMethods.GET)]
     public class EmployeeContactInfoRequest : SiteMgrRequestBody
     {
-        //yyyy-mm-dd
+        public EmployeeContactInfoRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills {siteId} with the site number and {searchDate} with the day of
+        /// <paramref name="date"/> as yyyy-MM-dd.
+        /// </summary>
+        public EmployeeContactInfoRequest(int siteId, DateTime date)
+        {
+            this.siteId = siteId.ToString(CultureInfo.InvariantCulture);
+            searchDate = EmployeeRouteDate.ToSegment(date);
+        }
+
+        /// <summary>
+        /// Text for {searchDate} in the form yyyy-MM-dd, used as it is set.
+        /// </summary>
         public string searchDate { get; set; }
 
         /// <summary>
-        /// Unlike the other site-manager requests, siteId here is a string, so any text can fill
-        /// the {siteId} route segment with no integer check.
+        /// Unlike the other site-manager requests, siteId here is a string, so any text set here
+        /// can fill the {siteId} route segment with no integer check. Only the constructor that
+        /// takes an int makes sure that it is a number.
         /// </summary>
         public string siteId { get; set; }
     }
@@ -130,6 +195,21 @@
     [RestRoute("data/wfmess/api/v1-beta1/myTimecardPaySummary/{businessDate}", HttpMethods.GET)]
     public class MyTimecardPaySummaryPublicApiRequest : ESSRequestBody
     {
+        public MyTimecardPaySummaryPublicApiRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills {businessDate} with the day of <paramref name="date"/> as yyyy-MM-dd.
+        /// </summary>
+        public MyTimecardPaySummaryPublicApiRequest(DateTime date)
+        {
+            businessDate = EmployeeRouteDate.ToSegment(date);
+        }
+
+        /// <summary>
+        /// Text for {businessDate}, used as it is set.
+        /// </summary>
         public string businessDate { get; set; }
     }
 }
